The cloud overlay always slides in or out over exactly one second. Callers such as the guide flow can only choose between that fixed one-second slide and an instant jump. Some transitions want a quicker or slower cover, and today that means a second copy of the animation code. Both the appear and disappear calls should accept an optional duration. Leaving it out should keep today's one-second behaviour so existing callers are unaffected. A zero or negative duration should act like the instant, non-smooth path, so the end state and callback happen at once.

Right now both CloudAppear and CloudDisappear build their tween inline. Each one places the two halves at its start offset and calls DOTween.To with an int getter that returns either 944 or 0. The setter writes -x to go_left and +x to go_right. The end value is the other of those two numbers, and the duration is a literal 1f. Then auto-kill is turned off, a linear ease and the completion callback are set, and PlayForward is called. The two blocks are nearly identical. They differ only in which way the offset runs. The duration is baked into both, and neither signature has a way to change it.

So a caller that wants a faster or slower slide can only call CloudMask and hand-roll a tween, or pass smooth = false and lose the animation entirely. I want a third optional parameter, duration, on both public methods. Its default is a named constant, DefaultDuration = 1f. It has to be a const because C# optional parameter defaults must be compile-time constants, and a const field satisfies that.

Existing callers must see no difference. The guide code calls CloudAppear with only a callback, and the mediator manager registers the type. Appending an optional parameter after callback and smooth keeps every existing call site valid. With the default of 1f, such a call produces exactly the tween it produces today, 944 down to 0 over one second.

The second question is what a non-positive duration should mean. DOTween will accept a zero duration, but the tween then completes on its next update rather than synchronously. The callback would arrive a frame late, and tweenPosition would briefly report as incomplete. That is a strange middle ground between smooth and instant. A caller passing 0 almost certainly means "no animation". So I fold that case into the existing instant branch by changing the condition to smooth && duration > 0f. The else branch already sets the end positions and invokes the callback immediately, so it needs no change. Its comment, "Without animation…", stays accurate. A NaN duration also fails the > 0f comparison and lands in the instant path, which is a safe outcome for garbage input.

To avoid duplicating the duration plumbing in two places, I pull the shared tween setup into a private PlayCloudTween(from, to, duration, callback). That helper is then the only place that knows about the getter, setter, auto-kill, ease and completion. I also add a tiny SetCloudOffset(int x) that writes -x and +x to the halves. The helper uses it both for the initial placement and inside the tween setter. SetCloudOffset(944) writes new Vector2(-944, 0) and new Vector2(944, 0). Those are the same values the old inline new Vector2(-944f, 0) and new Vector2(944f, 0) produce, so the start state does not shift. I leave CloudMask alone. It does not animate and has nothing to do with duration, and rewriting it would only add noise.

I considered just adding the parameter and replacing 1f in both inline blocks. That would work, but it keeps two eleven-line copies that must stay in sync. The next change to ease or callback handling would have to be made twice. Since the duration is now a real input flowing through both paths, one helper with the direction expressed as from and to reads more honestly. The call sites then become one line each that says "944 to 0" or "0 to 944".

Inside the helper I keep the getter as () => { return from; } and the setter as a lambda taking x. That keeps the same overload resolution as today. The getter returns int, so DOTween picks the int overload and the halves still move in whole units. Passing the method group SetCloudOffset directly would probably also resolve correctly, but keeping the lambda form avoids any doubt about which To overload is chosen. The comment about auto-kill being off moves into the helper unchanged, because IsTweenComplete still depends on querying the finished tweener.

The file header currently says the halves animate "over one second". That becomes false once the duration is configurable. I reword it to say the duration is caller-chosen with one second as the default, and that a zero or negative duration behaves like a non-smooth call. The long comment that explained the 944-to-0 direction inside CloudAppear shrinks to a short note at the call. The explanation of the int getter moves to the helper's comment.

For concrete values, consider CloudAppear(cb) first. Before the change it tweens x from 944 to 0 over 1f seconds, linear. At 0.5 seconds x is 472, so go_left sits at (-472, 0) and go_right at (472, 0), and cb runs after one second. After the change the same call takes the default duration of 1f and goes through PlayCloudTween(944, 0, 1f, cb), with identical positions at every moment. Now consider CloudAppear(cb, true, 0.5f), which is impossible today. Under the new code x reaches 472 at 0.25 seconds, both halves reach zero at 0.5 seconds, and cb runs then.

For the edge, consider CloudDisappear(cb, true, 0f). Today that signature does not exist. The nearest call is CloudDisappear(cb, true), which animates 0 to 944 over one second. Under the new code, 0f fails duration > 0f, so the halves jump to (-944, 0) and (944, 0) and cb runs before the method returns. That matches CloudDisappear(cb, false) exactly. A negative value such as -1f takes the same route.

A test should cover four things. First, calling either method with no duration yields a tween whose Duration() is 1 and that ends with both halves at the expected end offsets. Second, passing 0.5f yields a tween of duration 0.5 and leaves IsTweenComplete false until it finishes. Third, passing 0f or a negative value invokes the callback synchronously and leaves the halves at their end state without creating a tween. Fourth, smooth = false still ignores the duration entirely.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-part cloud overlay whose left and right halves slide in to cover the screen or
  * slide out to reveal it. CloudMask sets either end state instantly. CloudAppear and
- * CloudDisappear open the panel and then either animate between x offsets of 944 and 0 over one
- * second, or jump to the end state and call the callback at once. The last tween is kept alive so
- * IsTweenComplete can report whether it has finished.
+ * CloudDisappear open the panel and then either animate between x offsets of 944 and 0 over a
+ * caller-chosen duration (one second by default), or jump to the end state and call the callback
+ * at once. A duration of zero or less is treated like a non-smooth call. The last tween is kept
+ * alive so IsTweenComplete can report whether it has finished.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,9 @@
     private CGameObject go_right;
 
     private Tweener tweenPosition;
+
+    // Length of the slide in seconds when the caller does not pass a duration.
+    private const float DefaultDuration = 1f;
 
     public override void LoadWin()
     {
@@ -53,26 +57,14 @@
         }
     }
 
-    public void CloudAppear(TweenCallback callback = null, bool smooth = true)
+    public void CloudAppear(TweenCallback callback = null, bool smooth = true, float duration = DefaultDuration)
     {
         Open();
-        if (smooth)
+        if (smooth && duration > 0f)
         {
-            go_left.Position = new Vector2(-944f, 0);
-            go_right.Position = new Vector2(944f, 0);
-            // This uses the int getter, so each half moves in whole units. x runs from 944 down to
-            // 0, which places the halves at -x and +x until both reach zero.
-            tweenPosition = DOTween.To(() => { return 944; }, (x) =>
-            {
-                go_left.Position = new Vector2(-x, 0);
-                go_right.Position = new Vector2(x, 0);
-            }, 0, 1f);
-            // Auto-kill is off so that IsTweenComplete can still query the tween after it
-            // finishes.
-            tweenPosition.SetAutoKill(false);
-            tweenPosition.SetEase(Ease.Linear);
-            tweenPosition.OnComplete(callback);
-            tweenPosition.PlayForward();
+            // x runs from 944 down to 0, which places the halves at -x and +x until both reach
+            // zero.
+            PlayCloudTween(944, 0, duration, callback);
         }
         else
         {
@@ -84,22 +76,13 @@
         }
     }
 
-    public void CloudDisappear(TweenCallback callback = null, bool smooth = true)
+    public void CloudDisappear(TweenCallback callback = null, bool smooth = true, float duration = DefaultDuration)
     {
         Open();
-        if (smooth)
+        if (smooth && duration > 0f)
         {
-            go_left.Position = Vector2.zero;
-            go_right.Position = Vector2.zero;
-            tweenPosition = DOTween.To(() => { return 0; }, (x) =>
-            {
-                go_left.Position = new Vector2(-x, 0);
-                go_right.Position = new Vector2(x, 0);
-            }, 944, 1f);
-            tweenPosition.SetAutoKill(false);
-            tweenPosition.SetEase(Ease.Linear);
-            tweenPosition.OnComplete(callback);
-            tweenPosition.PlayForward();
+            // x runs from 0 up to 944, sliding the halves apart until the screen is revealed.
+            PlayCloudTween(0, 944, duration, callback);
         }
         else
         {
@@ -108,6 +91,29 @@
             if(callback != null)
                 callback();
         }
+    }
+
+    private void SetCloudOffset(int x)
+    {
+        go_left.Position = new Vector2(-x, 0);
+        go_right.Position = new Vector2(x, 0);
+    }
+
+    // Slides both halves from offset 'from' to offset 'to' over 'duration' seconds. This uses the
+    // int getter, so each half moves in whole units.
+    private void PlayCloudTween(int from, int to, float duration, TweenCallback callback)
+    {
+        SetCloudOffset(from);
+        tweenPosition = DOTween.To(() => { return from; }, (x) =>
+        {
+            SetCloudOffset(x);
+        }, to, duration);
+        // Auto-kill is off so that IsTweenComplete can still query the tween after it
+        // finishes.
+        tweenPosition.SetAutoKill(false);
+        tweenPosition.SetEase(Ease.Linear);
+        tweenPosition.OnComplete(callback);
+        tweenPosition.PlayForward();
     }
 
     public bool IsTweenComplete()
